The single-bird reveal always plays at one fixed pace. With the default times a player waits about 2.9 seconds before the round can move on, and tapping the screen does nothing. Let a tap hurry it: while the tile is still moving, a tap should bring the result up quickly, and once the result has been readable for a moment, a tap should close it early. A hasty double tap must not swallow the result. Designers need to tune or switch off the behaviour and may supply an optional tap prompt. With no taps, the timing must stay as it is.

The reveal is one DOTween sequence: a flip, a pause, a flight to the show point, a callback that shows the bonus text, a hold of tHold, and a last callback that invokes onClose. Every duration is a serialized field, and nothing between the start and onClose listens to the player. The default times put the text at 0.9 s and onClose at 2.9 s, however impatient the person holding the phone is.

That matters because the round waits on it. The room controller pushes the show model with a callback that goes on to the base game balance, so onClose is the gate to the next screen. Lowering tHold would help the impatient player at the expense of the one who wants to read the score, which is why I want the player to decide rather than the default value.

The first question is what a tap should mean. During the movement the player wants the outcome, and during the hold the player wants to leave. A single rule of "a tap ends everything" would serve the second wish and spoil the first, since somebody tapping during the flip would never see the bonus. So I split the reveal into three stages: Moving, Reading and Closing. A tap in Moving hurries to the result, a tap in Reading is ignored, and a tap in Closing hurries to onClose.

The Reading stage exists for the double tap. Without it, a second press landing just after the text appears would start closing straight away. I take the first part of the hold, tHoldMin with a default of 0.5 s, and let no tap act on it. The remainder is tHold minus that part, so the two intervals still add up to tHold. The minimum is clamped to tHold, so a designer who sets a very short hold does not get a longer one by accident or a negative second interval.

For the hurrying itself I raise the timeScale of the running sequence instead of jumping. Killing the sequence on a tap looks tempting because onKill already tidies up, but a kill runs no remaining callbacks, so onClose would never fire and the round would probably stall. Completing it with its callbacks would fire the text and onClose together, which loses the result. A jump to the text position would need care about which callbacks run and about being issued from within the sequence's own update. A higher speed has none of these problems: every callback still runs once, in the same order, and the tile still visibly travels.

Input is polled from the sequence's OnUpdate rather than from a Unity Update method on the view. The base class is modelled on time and may well have its own Update, and declaring another here could hide it. OnUpdate also limits the polling to the life of the reveal, so there is no flag to clear when nothing is playing. Input.GetMouseButtonDown(0) covers mouse clicks and, under Unity's default touch simulation, taps. It is true only in the frame of the press, so holding a finger down does not count twice.

Entering a stage always puts timeScale back to 1. That is what makes a tap act on one stage only: a press during the flight speeds the sequence up, the text callback enters Reading, and the hold begins at normal speed. The player has to press again, after the reading time, to close.

With the defaults and a hurry speed of 8, take a tap at 0.4 s. Under the present lines nothing happens: the text comes at 0.9 s and onClose at 2.9 s. Under the new lines the remaining 0.5 s of movement takes about 0.06 s, so the text comes at about 0.46 s, and without another tap onClose follows roughly 2 s later. If the player taps again 1 s after the text, the last second of the hold shrinks to about 0.13 s and onClose fires at about 1.6 s. A second tap only 0.2 s after the text changes nothing.

Hurrying is coarse at frame level. At 60 frames per second a hurried frame advances about 0.13 s of the timeline, so the frame that reaches the text can eat a little into the reading time. It would take a frame longer than about 62 ms to cross the whole 0.5 s at speed 8, and even then the callbacks run in order and the sequence ends up in Closing at normal speed. I accept that, and I cap the speed at 20 in the inspector so that it cannot be set to something absurd.

The lower end of that range is 1, which makes a tap harmless and so doubles as the off switch. I prefer that to a separate bool, because two settings could disagree. Existing prefabs that have no stored value for the new fields keep the initialisers, so the behaviour is on by default. That is deliberate, and anybody who wants the old pace for everyone sets the speed to 1.

A tap that closes is hard to discover, so there is an optional prompt object, goTapHint. It is shown only in Closing, and only when the speed is above 1, because a prompt that does nothing is worse than none. Existing scenes have it unassigned, so both places that touch it check for null. The onKill handler hides it along with the other effects, which covers a normal finish as well as a reveal stopped by a hide model.

Any press counts, including one on some other button on the screen. For a short, mostly passive animation that seems right, and filtering by UI element would make the tap feel unreliable. Whether the project has the classic input manager enabled still has to be checked, since GetMouseButtonDown depends on it. The callback handed in by the room controller now runs earlier for a player who taps, which should be fine because it already runs whenever the local animation ends.

Two comments need attention. The timeline comment describes a single 2 s hold and a fixed 2.9 s total, which is now true only when nobody taps, so it has to say that and describe the split. The header comment should mention tapping, as it is the summary people read first.

A play-mode test should pin down five things. With no press, the text and onClose arrive at the same times as today. A press while the tile moves brings the text early but leaves the hold at normal speed. A press within the reading time is ignored, and one after it brings onClose forward, exactly once. With the speed at 1, presses change nothing and the prompt stays hidden. With tHoldMin larger than tHold, the hold still lasts tHold.

@@ -4,6 +4,8 @@
  * the winner's show point while a background scales up, and the bonus text appears before onClose
  * is invoked. All tweens share one sequence whose id is this view, so DOTween.Kill(this) stops it,
  * and its onKill handler puts the tile and every effect back.
+ * A tap speeds the sequence up: while the tile moves it hurries to the result, and once the result
+ * has been readable for tHoldMin it hurries to onClose. No callback is skipped either way.
  */
 using System;
 using UnityEngine;
@@ -65,8 +67,31 @@
         public float scaleShow = 1.1f;
         [Tooltip("停留时间")]
         public float tHold = 2f;
+        [Tooltip("最短停留时间，期间点击无效")]
+        public float tHoldMin = 0.5f;
+        [Range(1f, 20f)]
+        [Tooltip("点击后的播放倍速，1为点击不加速")]
+        public float speedHurry = 8f;
+        [Tooltip("点击关闭提示，可不设置")]
+        public GameObject goTapHint;
         [Tooltip("扎鸟音效")]
         public AudioClip acBird;
+
+        /// <summary>
+        /// How far the reveal has got, which decides what a tap does.
+        /// </summary>
+        private enum RevealStage
+        {
+            // The tile is flipping, pausing or flying. A tap hurries it to the result.
+            Moving,
+            // The result has just appeared. Taps are ignored so that it can be read.
+            Reading,
+            // The rest of the hold. A tap hurries it to onClose.
+            Closing
+        }
+
+        private RevealStage revealStage;
+        private Sequence seqReveal;
 
         protected override void UpdateModel(ZhaNiaoViewModel model, ref float timeTaken)
         {
@@ -113,10 +138,15 @@
             {
                 fx.SetActive(true);
             }
-            // With the default times the timeline runs a 0.3 s flip, a 0.3 s pause, a 0.3 s fly
-            // with both scale-ups joined, the text callback, a 2 s hold and then onClose, about
-            // 2.9 s in all.
-            DOTween.Sequence().SetId(this)
+            // The hold is split in two: taps are ignored for tRead and accepted for the rest. The
+            // clamp keeps both parts together exactly as long as tHold.
+            var tRead = Mathf.Clamp(tHoldMin, 0f, tHold);
+            seqReveal = DOTween.Sequence().SetId(this).OnUpdate(HurryOnTap);
+            EnterStage(RevealStage.Moving);
+            // With the default times and no taps the timeline runs a 0.3 s flip, a 0.3 s pause, a
+            // 0.3 s fly with both scale-ups joined, the text callback, a 2 s hold (0.5 s of it
+            // reading time) and then onClose, about 2.9 s in all.
+            seqReveal
                 .Append(tfNiao.DOMove(oldPos + posFanNiaoOffset, tFanNiao))
                 .Join(tfNiao.DORotateQuaternion(Quaternion.Euler(rotFanNiao), tFanNiao))
                 .AppendInterval(tWait)
@@ -129,8 +159,14 @@
                     tmFan.text = $"+{model.data.birdScore}番";
                     tmFan.gameObject.SetActive(true);
                     App.audioPlayer.PlayOneShot(acBird);
+                    EnterStage(RevealStage.Reading);
                 })
-                .AppendInterval(tHold)
+                .AppendInterval(tRead)
+                .AppendCallback(() =>
+                {
+                    EnterStage(RevealStage.Closing);
+                })
+                .AppendInterval(tHold - tRead)
                 .AppendCallback(() =>
                 {
                     model.onClose?.Invoke();
@@ -139,6 +175,10 @@
                 {
                     // With DOTween's default auto-kill this also runs after the sequence
                     // completes, not only on an explicit kill.
+                    if (goTapHint != null)
+                    {
+                        goTapHint.SetActive(false);
+                    }
                     goFanPai.SetActive(false);
                     tfShowUI.gameObject.SetActive(false);
                     tmFan.gameObject.SetActive(false);
@@ -154,6 +194,33 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Starts a stage at normal speed, so that a tap only ever hurries the stage it was made in.
+        /// </summary>
+        private void EnterStage(RevealStage stage)
+        {
+            revealStage = stage;
+            seqReveal.timeScale = 1f;
+            if (goTapHint != null)
+            {
+                // At speed 1 a tap has no effect, so there is nothing to prompt for.
+                goTapHint.SetActive(stage == RevealStage.Closing && speedHurry > 1f);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every update of the reveal sequence. It raises the speed instead of jumping, so
+        /// the text and onClose callbacks still run once each and in order.
+        /// </summary>
+        private void HurryOnTap()
+        {
+            if (revealStage == RevealStage.Reading || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+            seqReveal.timeScale = speedHurry;
+        }
     }
 
 }
